The harness's `click` command only works for button handlers that take whole numbers. Unity buttons also call handlers that take a float, a string, a bool or an enum. Today those presses fail: "0.5" or a scene name never even reaches the handler. A component with two public overloads of the pressed method also fails, because method lookup throws instead of picking one.

`click` should turn each word into whatever the handler's parameter needs. When a word fits no handler of that name, it should report "No method … on …" rather than a parse error.

The `click` case in `Do` turns every word after the method name into a boxed int with `int.Parse`. It does this before it looks at the target at all. `Click` then asks each `MonoBehaviour` on the object for `GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance)`. It keeps the components whose method has as many parameters as there are words, and invokes each one with the int array.

Three things go wrong. First, any word that is not an integer is rejected before any handler is considered. `click Menu SetVolume 0.5` ends in the outer catch as "Cannot do "click Menu SetVolume 0.5": " plus the format error. So does `click Menu Load Game`, even when the handler takes a float or a string. Second, an enum parameter can only be reached by its number, never by its name. Third, `GetMethod` with a name and flags throws `AmbiguousMatchException` when a component has more than one public instance method of that name. So a component that overloads its button handler cannot be clicked at all, even when only one overload fits the arguments.

The cure is to keep the words as strings until a concrete method is in hand, and then convert each word to that method's parameter type. `Do` passes `w.Skip (3).ToArray ()` unchanged. `Click` takes a `string[]`. For every component, `Click` walks `GetMethods` with the same flags and considers only methods whose `Name` equals the command word. It takes the first method whose parameters all accept the words.

A small helper does the conversion. It returns null when the parameter count differs or when any word does not fit. Enums go through `Enum.Parse`, so both names and numbers work. Everything else goes through `Convert.ChangeType` with the invariant culture, matching how the `axis` command already parses floats. That covers int, float, bool and string.

The helper treats `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` as "does not fit". Those are what a bad number, a non-convertible parameter type such as a `GameObject`, an out-of-range value, or an unknown enum name produce. Catching only these keeps a genuine failure inside the handler out of the picture, because the handler is invoked afterwards and outside that filter. Its exception still reaches the outer catch in `Do` and prints as before.

I considered keeping `GetMethod` and only widening the argument parsing. That would leave overloads broken, and one overload's parameters could not guide the conversion of another's.

I also considered invoking every fitting overload. A real button calls one method, so the loop stops at the first fit per component. Several components that each have the method are still all invoked, as today. Which overload wins when two fit the same words, say `Pick(int)` and `Pick(string)` for "3", follows the order `GetMethods` returns. That is probably declaration order in practice, but it is not guaranteed, so this is worth keeping in mind.

Visible differences follow from this. `click Menu Load Game` now reaches a `Load(string)`. `click Menu SetVolume 0.5` reaches a `SetVolume(float)` with 0.5. A word that fits no overload, for example "abc" for an int-only handler, no longer prints a parse error. It now prints "No method Load on Menu", the same text used when the method is missing, because from the command's point of view no handler takes those arguments. Integer clicks on int handlers behave as before: "2" converts to the same boxed 2 that `int.Parse` produced.

The usage summary above `Do` and the summary on `Click` both need to say that arguments are words converted to the handler's types, not integers. The callers only use `Host.Do` and `Host.Find`, and `Click` is private, so no signature they rely on changes.

A test should pin down several cases: a float argument and a string argument reaching their handlers, an enum passed by name, a component with two overloads of one name being clickable, and an unconvertible word yielding the "No method" line rather than a crash.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// frames N | click OBJECT METHOD [INT] | gui OBJECT | key NAME | axis NAME VALUE | show
+	/// frames N | click OBJECT METHOD [ARG...] | gui OBJECT | key NAME | axis NAME VALUE | show
 	/// </summary>
 	public static void Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,7 +42,7 @@
 				}
 				break;
 			case "click":
-				Click (w [1], w [2], w.Skip (3).Select (a => (object)int.Parse (a)).ToArray ());
+				Click (w [1], w [2], w.Skip (3).ToArray ());
 				break;
 			case "gui":
 				GUI.click = w [1];
@@ -69,22 +69,48 @@
 		return Engine.Objects.FirstOrDefault (o => o.activeInHierarchy && o.name == name);
 	}
 
-	/// <summary>A UI button press: the public method on the named live object's components.</summary>
-	static void Click (string objectName, string method, object[] args) {
+	/// <summary>A UI button press: the public method on the named live object's components,
+	/// with the argument words converted to that method's parameter types.</summary>
+	static void Click (string objectName, string method, string[] args) {
 		GameObject go = Find (objectName);
 		if (go == null) {
 			Console.WriteLine ("No live object " + objectName);
 			return;
 		}
-		var handlers = go.GetComponents<MonoBehaviour> ()
-			.Select (b => (b, m: b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance)))
-			.Where (h => h.m != null && h.m.GetParameters ().Length == args.Length).ToArray ();
-		if (handlers.Length == 0) {
+		var handlers = new List<(MonoBehaviour b, MethodInfo m, object[] values)> ();
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour> ()) {
+			foreach (MethodInfo m in b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)) {
+				object[] values = m.Name == method ? Arguments (m, args) : null;
+				if (values != null) {
+					handlers.Add ((b, m, values));
+					break;
+				}
+			}
+		}
+		if (handlers.Count == 0) {
 			Console.WriteLine ("No method " + method + " on " + objectName);
 		}
-		foreach (var (b, m) in handlers) {
-			m.Invoke (b, args);
+		foreach (var (b, m, values) in handlers) {
+			m.Invoke (b, values);
 		}
+	}
+
+	/// <summary>The words as the method's parameters, or null if the method takes other ones.</summary>
+	static object[] Arguments (MethodInfo m, string[] args) {
+		ParameterInfo[] parameters = m.GetParameters ();
+		if (parameters.Length != args.Length) {
+			return null;
+		}
+		var values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			Type type = parameters [i].ParameterType;
+			try {
+				values [i] = type.IsEnum ? Enum.Parse (type, args [i]) : Convert.ChangeType (args [i], type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return null;
+			}
+		}
+		return values;
 	}
 
 	static void Show () {
